The device definition for this tracker model repeats itself more than it needs to. Seven event fields are each built by the same pair of statements, two default mappings differ only in the field they look up, and four commands return identical properties. The names SOS and LowBattery are also typed separately where the fields are created and where they are mapped, so a rename in one place silently loses the default mapping. Please make each rule and each shared name appear once. Fields, their order, mappings and commands must stay exactly as they are today.

InstallMessageFields builds seven fields, and every one goes through the same two statements: assign a new MessageField to the reused local called field, then wrap it in a DeviceFieldProperty with false and add it to the list. Only the name and the display text vary. The namespace, typeof(Boolean), Unit.BOOLEAN and the false flag are the same all seven times. To learn that this model has only boolean events, I have to read fourteen statements and confirm that none of them deviates, which is a poor way to express a rule.

The more serious weakness is the link between that method and InstallDefaultMapperEntryFor. The mapper switches on inField.Name and compares it with the literals SOS and LowBattery, which are typed again in InstallMessageFields. Nothing connects the two spellings. The existing comment even warns that renaming LowBattery in one place drops its mapping. The failure would be quiet, because an unmatched name simply leaves fieldEntry at null and the method returns it. A comment is a weak guard when the compiler can do the job.

I therefore want the two shared names to be private constants at the top of the class, used both at creation and in the case labels. They have to be const rather than static readonly, since C# only accepts constant expressions as case labels. With that in place a rename happens on one line and both methods follow. I only give constants to the two names that are used in both places; GFIN, GFOUT, DC, CH and Vibration each occur once in this code, and naming them would add indirection with no benefit.

For the field construction I add a small private static helper, NewEventField, which takes the name, the display text and the namespace and returns the finished DeviceFieldProperty. The boolean type, the unit and the false flag then live in one spot. InstallMessageFields becomes seven list.Add calls in the present order: SOS, Vibration, GFIN, GFOUT, DC, CH, LowBattery. Keeping the order matters, because whoever consumes the sequence may depend on it, and a tidy-up is no reason to find out.

I considered a table of name and text pairs with a loop over it. That would be shorter for a long list, but for seven entries it needs either a nested array indexed by position or an extra type, and both read worse than plain calls. It would also suggest that fields are pure data, when a later field might need another type or unit. With direct calls, such a field can simply be added to the list beside the others in its own way, without stretching the helper to cover it.

In the mapper, the two cases perform the same NewFieldEntry call with the same inField, the same namespace and the same true argument. The only difference is the text given to FindMessageField: SOS in one and Low Battery in the other. I let the switch choose just that text and put the lookup after it once. A default branch returns null straight away, so the mutable fieldEntry local is no longer needed, and the compiler checks that defaultFieldName is assigned on every path that reaches the lookup.

The name of the default field is a different thing from the name of the device field, even where the two happen to be equal. LowBattery without a space belongs to this device, while Low Battery with a space is what gets looked up in the default namespace. For SOS the strings match by coincidence. I keep the lookup texts as literals inside the switch rather than reusing the SOS constant there, because otherwise renaming the device field would also change which default field is searched for, and that would be a new bug.

Two details in the mapper stay put on purpose. The calls to MessageNamespace.GetDefaultNamespace and MessageFieldReader.GetReader run before the switch today, for unmatched fields too. Moving them below it would skip them for those fields, which is probably harmless, but I would have to check what they do first, so they remain where they are. The direct use of Value on the lookup result also remains, so a missing default field fails in the same way as now instead of turning into a silent null.

RegisterCommad has the same shape of repetition. The cases _StartTracking, _StopTracking, _PollPosition and _GprsSettings all return a DeviceDefinitionCommandProperty made from gateCommand.Name and a new string array holding sms. Stacking the four labels over a single return says directly that they are treated alike. The array is still created per call, so no two returned properties start sharing one. I leave the spelling of the method name alone, since it is an override and the name is fixed by the base class.

Tracing a mapped field: for an inField named LowBattery, the present switch looks up Low Battery in the default namespace and returns the entry created with true. Afterwards the constant matches the same value, defaultFieldName becomes Low Battery, and the same call returns the same entry. For a field named GFIN, the present code matches neither case and returns the initial null; the new code reaches the default branch and returns null. A command named _PollPosition gets a property listing sms before and after.

The comment above the mapper has to change along with the code. Its warning about renaming LowBattery describes a trap that no longer exists once both methods read one constant, and leaving it would send a reader looking for a second spelling. I replace it with a short description of what the switch selects and keep the remark that other fields get null. The new constants and the helper each get a brief summary too, in the style the class already uses for its methods.

No caller should notice any of this: the overrides keep their signatures, and everything new is private. A test worth having would pin the list from InstallMessageFields, checking the seven names and display texts in order along with the boolean type. It would also feed each of those fields to the mapper and expect an entry for SOS and LowBattery only, and ask for the four commands plus one unknown name, which should give null. These members are protected, so such a test probably needs a small derived class.

@@ -21,6 +21,13 @@
     [Loadable(Installable = true, Description = "Sanav CT-58A")]
     public class CT58ADeviceDefinition : SanavDeviceDefinition
     {
+        /// <summary>
+        /// Names of the device fields that are both created in InstallMessageFields and mapped
+        /// to a default field in InstallDefaultMapperEntryFor.
+        /// </summary>
+        private const string SosFieldName = "SOS";
+        private const string LowBatteryFieldName = "LowBattery";
+
         [Serialize]
         public override Guid DefaultGuid
         {
@@ -46,29 +53,14 @@
         protected override IEnumerable<DeviceFieldProperty> InstallMessageFields(MessageNamespace deviceNamespace)
         {
             List<DeviceFieldProperty> list = new List<DeviceFieldProperty>();
-            MessageField field;
 
-            field = new MessageField("SOS", "SOS", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("Vibration", "Vibration", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-
-            field = new MessageField("GFIN", "Geo fence IN", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("GFOUT", "Geo fence OUT", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("DC", "Power off", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("CH", "Charger plugged in", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
-
-            field = new MessageField("LowBattery", "Low battery", deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
-            list.Add(new DeviceFieldProperty(field, false));
+            list.Add(NewEventField(SosFieldName, "SOS", deviceNamespace));
+            list.Add(NewEventField("Vibration", "Vibration", deviceNamespace));
+            list.Add(NewEventField("GFIN", "Geo fence IN", deviceNamespace));
+            list.Add(NewEventField("GFOUT", "Geo fence OUT", deviceNamespace));
+            list.Add(NewEventField("DC", "Power off", deviceNamespace));
+            list.Add(NewEventField("CH", "Charger plugged in", deviceNamespace));
+            list.Add(NewEventField(LowBatteryFieldName, "Low battery", deviceNamespace));
 
             
             
@@ -77,30 +69,41 @@
 
 
         /// <summary>
-        /// The switch matches the field names created in InstallMessageFields. Renaming LowBattery
-        /// there without changing this case drops its mapping to the default Low Battery field, and
-        /// unmatched fields get null.
+        /// Builds one boolean event field with Unit.BOOLEAN and a false flag.
+        /// </summary>
+        private static DeviceFieldProperty NewEventField(string name, string description, MessageNamespace deviceNamespace)
+        {
+            MessageField field = new MessageField(name, description, deviceNamespace, typeof(Boolean), Unit.BOOLEAN);
+            return new DeviceFieldProperty(field, false);
+        }
+
+
+        /// <summary>
+        /// The switch picks the default field that a device field maps to, using the same name
+        /// constants as InstallMessageFields. Fields without a case get null.
         /// </summary>
         protected override MessageFieldDictionaryEntry? InstallDefaultMapperEntryFor(MessageField inField, MessageFieldDictionary defaultMapper)
         {
 
-            MessageFieldDictionaryEntry? fieldEntry = null;
             MessageNamespace defaultNamespace = MessageNamespace.GetDefaultNamespace();
             MessageFieldReader reader = MessageFieldReader.GetReader();
-
+            string defaultFieldName;
 
             switch (inField.Name)
             {
-                case "SOS":
-                    fieldEntry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("SOS", defaultNamespace).Value, true);
+                case SosFieldName:
+                    defaultFieldName = "SOS";
                     break;
 
-                case "LowBattery":
-                    fieldEntry = defaultMapper.NewFieldEntry(inField, reader.FindMessageField("Low Battery", defaultNamespace).Value, true);
+                case LowBatteryFieldName:
+                    defaultFieldName = "Low Battery";
                     break;
+
+                default:
+                    return null;
             }
 
-            return fieldEntry;
+            return defaultMapper.NewFieldEntry(inField, reader.FindMessageField(defaultFieldName, defaultNamespace).Value, true);
         }
 
 
@@ -113,14 +116,8 @@
             switch (gateCommand.Name)
             {
                 case "_StartTracking":
-                    return new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-
                 case "_StopTracking":
-                    return new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-
                 case "_PollPosition":
-                    return new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
-
                 case "_GprsSettings":
                     return new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
             }
